There is no way to turn the game's vibration off. Whatever asks for the default, tutorial or light pattern always gets it, which is a nuisance for players who dislike it or want to spare the battery. Please make it possible to switch vibration off and on while the game runs. It should be on at each launch, so nothing changes for existing callers. Switching it off should silence a running pattern at once. Switching it on again should bring back the repeating tutorial pattern, unless it has been stopped or superseded meanwhile. Saving the choice between launches is not needed.

At present, each of the three vibration patterns ends in its own direct call to the activity's start method. The default pattern passes its array with -1, the light pattern passes 86, 100, 86, 100 with -1, and the tutorial pattern passes 500, 1000, 500, 1000 with 2. None of these calls looks at any setting. Stopping is a separate request that ends what is running but does not prevent the next start. A settings screen therefore has nothing to switch.

The smallest answer would be a public flag that PlayShock reads before its switch. That keeps new vibrations from starting, but it does nothing about one already running, and the tutorial pattern makes this matter. If the activity hands the last argument to Android's vibrator, which is probable and should be checked on the native side, -1 means play once and 2 means repeat from index 2 until cancelled. A player who turns vibration off during that pattern would go on feeling it, so the setting needs a setter that acts as well as stores.

Switching back on raises the opposite question. The one-shot patterns last a moment, and replaying one later would be odd, since the event it belonged to is over. The tutorial pattern is different: it is meant to continue until something stops it, and the code that requested it will probably not request it again just because a setting changed. So I want to remember a repeating pattern and its repeat index, and send exactly those again when vibration comes back on.

That decides where the check belongs. In PlayShock I would have to know that type 1 is the repeating one, duplicating knowledge that already sits in the argument passed by the tutorial method. I prefer to route all three patterns through one private helper, StartShockPattern, which takes the array and the repeat argument. It can tell from the argument alone whether to remember the pattern, and it holds the only check of the setting. A type that PlayShock does not know never reaches the helper, so it still does nothing and cannot disturb what is remembered.

The helper records before it checks. With vibration off, PlayShock(1) sends nothing but leaves the tutorial pattern waiting, with 2 as its repeat index. Setting IsShockEnable to true then sends 500, 1000, 500, 1000 with 2. Under the present lines the same PlayShock(1) goes to the activity immediately, whatever the player would like. With vibration on, the new lines send the same array and the same 2 at the same moment as now.

For the light pattern, PlayShock(2) currently always sends 86, 100, 86, 100 with -1. It still does while vibration is on. While it is off the request is dropped for good, because -1 is below 0 and the helper stores null instead of the array. This also clears a tutorial pattern remembered earlier. I think that is right, since a new vibration on Android takes the place of the one before it, and what comes back should match what would have been running had the setting never been touched.

StopShock has to forget the remembered pattern too. Otherwise the tutorial could end, the player could toggle the setting later, and the phone would start buzzing with nothing left to stop it. It still sends the native stop in every state, as it does today. The setter, on the other hand, must not use StopShock to silence the phone, because that would throw away the very pattern it may need to resume. It therefore makes the native stop call directly.

Assigning the value that is already set should have no effect. A settings screen may well write its state every time it opens, and without the early return that would restart a running tutorial pattern from the beginning. The field is updated before the native call, so even if that call throws, the stored choice is what was asked for.

Existing callers need no change. The sound manager calls StopShock and PlayShock(0), and with the setting starting as true both reach the activity with the same arguments as before. I am keeping the choice in memory only, so each launch begins with vibration on; whoever adds a settings entry can decide how to store it. The comments on PlayShock and on the default pattern also need adjusting, because both would otherwise promise a native call that may not happen.

A test would need a stand-in for the activity that records calls. It should pin down that type 0, 1 and 2 send their present arguments when nothing is switched, that none of them starts anything while vibration is off, and that switching off sends one stop. It should also cover the resume cases: a tutorial request survives off and on, while a later StopShock or a one-shot request prevents the return. Finally, setting the same value twice should produce no second native call.

@@ -787,9 +787,49 @@
 		DestroyPayCallbackObj ();
 	}
 
+    private static bool isShockEnable = true;
+
+    /// <summary>
+    /// The repeating pattern that was requested last and not stopped since, with its repeat index;
+    /// null when there is none.
+    /// </summary>
+    private static long[] loopShockPattern = null;
+    private static int loopShockRepeat = -1;
+
+    /// <summary>
+    /// Vibration setting, true at every launch. Turning it off silences the running pattern.
+    /// Turning it on again restarts a repeating pattern that is still wanted; patterns that play
+    /// once are not made up for.
+    /// </summary>
+    public static bool IsShockEnable
+    {
+        get
+        {
+            return isShockEnable;
+        }
+        set
+        {
+            // Setting the same value again must not restart a running pattern.
+            if (isShockEnable == value)
+            {
+                return;
+            }
+            isShockEnable = value;
+            if (!isShockEnable)
+            {
+                // Not through StopShock, which would also forget the repeating pattern.
+                AndroidMethod(stopShock);
+            }
+            else if (loopShockPattern != null)
+            {
+                AndroidMethod(startShock, loopShockPattern, loopShockRepeat);
+            }
+        }
+    }
+
     /// <summary>
     /// 0 plays the default pattern, 1 the tutorial pattern and 2 the light pattern; other values do
-    /// nothing.
+    /// nothing. While IsShockEnable is false no pattern is started.
     /// </summary>
     public static void PlayShock(int type)
     {
@@ -822,7 +862,7 @@
     static void LightDefaultShock()
     {
         // Builds 15 alternating durations that start and end with 60 (60, 10, 60, …, 60), that is
-        // eight 60s and seven 10s. It then calls StartShock with -1 as the last argument.
+        // eight 60s and seven 10s. It then goes to StartShockPattern with -1 as the last argument.
         long[] pattern = new long[15];
         for (int i = 0; i < pattern.Length; i++)
         {
@@ -836,7 +876,7 @@
             }
         }
 
-        AndroidMethod(startShock, pattern, -1);
+        StartShockPattern(pattern, -1);
     }
 
     /// <summary>
@@ -847,7 +887,7 @@
         // Same native method, with a four-step 500/1000 pattern and 2 as the last argument instead
         // of the -1 the other patterns pass.
         long[] pattern = new long[4] { 500, 1000, 500, 1000 };
-        AndroidMethod(startShock, pattern, 2);
+        StartShockPattern(pattern, 2);
     }
 
     /// <summary>
@@ -857,7 +897,22 @@
     {
         // Same shape as the tutorial pattern but with shorter steps, and -1 as the last argument.
         long[] pattern = new long[4] { 86, 100, 86, 100 };
-        AndroidMethod(startShock, pattern, -1);
+        StartShockPattern(pattern, -1);
+    }
+
+    /// <summary>
+    /// Common start of all patterns. A repeat index of 0 or more marks a repeating pattern, which
+    /// is remembered even while vibration is off; a pattern that plays once takes its place.
+    /// </summary>
+    static void StartShockPattern(long[] pattern, int repeat)
+    {
+        loopShockPattern = repeat >= 0 ? pattern : null;
+        loopShockRepeat = repeat;
+        if (!isShockEnable)
+        {
+            return;
+        }
+        AndroidMethod(startShock, pattern, repeat);
     }
 
     //分辨率
@@ -961,7 +1016,9 @@
     /// </summary>
     public static void StopShock()
     {
-        // Asks the activity's StopShock method to end the vibration.
+        // Forgets the repeating pattern, so that IsShockEnable cannot bring it back, and asks the
+        // activity's StopShock method to end the vibration.
+        loopShockPattern = null;
         AndroidMethod(stopShock);
     }
 
